The Windows features scan depends entirely on the Win32_OptionalFeature WMI class. When that query throws, or returns no named rows, the whole scan fails with an InvalidOperationException, even though the same list can usually be read through the DISM PowerShell cmdlet, Get-WindowsOptionalFeature. The scan should fall back to that cmdlet before giving up, and it should fail only when both sources come back empty. The failure message should then name both sources and ask the user to check both WMI and DISM. Server-feature scanning and the stored columns should stay exactly as they are.

Today `Scan` creates the two tables, calls `ScanOptionalFeatures` and throws an `InvalidOperationException` when the returned count is zero. `ScanOptionalFeatures` wraps the whole `Wmi.Query` loop in a try/catch that only logs. A broken WMI provider, a repository that needs rebuilding, or an access problem therefore all look the same to the caller: a count of zero and an aborted scan. There is no second route to the data.

The file already imports `System.Management.Automation` but never uses it, which suggests a PowerShell route was meant to be here. `Get-WindowsOptionalFeature -Online` goes through DISM rather than WMI. It reports the same optional features by the same names, so it is a natural second source when WMI is the part that is broken.

I'll add a second private method that runs the cmdlet through `PowerShell.Create()`. It follows the shape of `ScanOptionalFeatures`: a local counter, one try/catch that logs through `Log.Current.Debug`, and a return of the count. Each result is a `PSObject`, and I read `FeatureName` and `State` from its `Properties` collection. `FeatureName` is trimmed, and blank names are skipped without being counted, the same as blank WMI names. `State` is a DISM enum, which `AsString` probably renders through its name. A feature counts as installed only when that text equals "Enabled", compared without regard to case. The WMI path counts only InstallState 1, which is Enabled, so pending states such as EnablePending stay not installed on both paths and the `IsInstalled` column means the same thing either way.

The list form of the cmdlet does not return display names; those come back only when a single feature is requested by name. Querying every feature one at a time would be slow and would multiply the failure points, so the fallback writes the name into the `Caption` column. That matches what the WMI path already does for a blank caption through `IfEmpty(name)`, so readers of the table see the same kind of value they already handle.

The cmdlet can fail in two ways. A missing module or a missing cmdlet throws from `Invoke`, and the catch logs it. Errors that do not stop the pipeline, which DISM may raise for example without elevation, land in `shell.Streams.Error` instead. I log each of their `Exception` values too, so the debug log explains why the fallback produced nothing, as it already does for the WMI exception.

In `Scan` the fallback runs only when the WMI count is zero. Running it every time would insert every feature twice, because the table has no key to merge on. Running it only on zero also keeps the WMI partial-failure rule as it is: rows already inserted before a mid-query exception count, and the fallback is skipped. The fallback follows the same rule for rows it has inserted before a failure. If the second count is still zero, the same exception type is thrown. Its message now names both sources and asks the user to check both WMI and DISM. Callers that show this text will notice the change. Callers that catch the exception type will not.

The comment above the check says the scan aborts whenever the count is zero. That stops being true, so I rewrite it to say the fallback is tried first and only an empty result from both aborts the scan. The note that server-feature failures never abort the scan still holds and stays in the comment.

I also give the two "enabled" values names beside `ServerFeatureType`: the WMI code 1 and the DISM text "Enabled". The two paths now make the same installed decision from different representations, and naming both next to each other makes that pairing clear. The WMI comparison uses the named code, and its behaviour does not change. A short summary on `ScanOptionalFeatures` records that a zero return hands control to the fallback.

I considered adding a fallback for server features through `Get-WindowsFeature`. That path never aborts the scan, though, and its `InstallState` enum would need a second name-to-text mapping next to `ServerFeatureStates`, so it is a separate concern. I also considered shelling out to dism.exe and parsing its output. That text is localized and awkward to parse, while the cmdlet returns typed properties through a library the file already references.

Here is one example. WMI throws on the first row, and DISM reports IIS-WebServerRole as Enabled and TelnetClient as Disabled. Today `ScanOptionalFeatures` returns 0 and the scan throws the Win32_OptionalFeature message. With the fallback, WindowsFeatures gets two rows: IIS-WebServerRole with caption IIS-WebServerRole and IsInstalled true, and TelnetClient with caption TelnetClient and IsInstalled false. `ScanServerFeatures` then runs as before. A second example: WMI returns three named rows. The fallback never runs and the table holds exactly those three rows, the same as today.

There are a few edge cases. A `null` entry in the results is skipped. A missing `FeatureName` property makes the null-conditional chain yield null, and `IsEmpty` probably treats null as empty, as the existing `uniqueName.IsEmpty()` check already assumes. A missing `State` makes `string.Equals` compare null and return false, so the feature is recorded as not installed rather than dropped. The `PowerShell` instance is disposed through `using`, so its runspace does not leak.

Tests should pin four cases. When WMI returns rows, the cmdlet is never invoked and no duplicate rows appear. When WMI yields nothing and the cmdlet returns rows, the scan completes, IsInstalled follows the "Enabled" state, and the captions equal the names. When both sources are empty, the exception is thrown with the combined message. Blank feature names from the cmdlet are not inserted and do not count toward avoiding that exception.

@@ -27,6 +27,17 @@
 
         private const int ServerFeatureType = 2;
 
+        /// <summary>
+        /// Win32_OptionalFeature InstallState code for an enabled feature.
+        /// </summary>
+        private const int OptionalFeatureEnabledInstallState = 1;
+
+        /// <summary>
+        /// Get-WindowsOptionalFeature State text for an enabled feature. Pending states are not
+        /// treated as installed, matching the WMI path.
+        /// </summary>
+        private const string OptionalFeatureEnabledState = "Enabled";
+
         public override void Scan()
         {
             using (var db = DatabaseManager.Current.Connect())
@@ -35,15 +46,26 @@
                 db.Schema.CreateTable("ServerFeatures", columnNames: "Name", "Caption", "InstallState");
                 var optionalCount = ScanOptionalFeatures(db);
                 // Zero can mean the WMI query failed (its exception is only logged) or returned no
-                // named rows. Either way the scan aborts, while server-feature failures never do.
+                // named rows. In that case the DISM cmdlet is tried before the scan gives up.
                 if (optionalCount == 0)
                 {
-                    throw new InvalidOperationException("Failed to retrieve Windows Features from Win32_OptionalFeature. Verify that WMI is functioning correctly.");
+                    optionalCount = ScanOptionalFeaturesWithPowerShell(db);
+                }
+
+                // Only when both sources come back empty does the scan abort; server-feature
+                // failures never do.
+                if (optionalCount == 0)
+                {
+                    throw new InvalidOperationException("Failed to retrieve Windows Features from Win32_OptionalFeature or Get-WindowsOptionalFeature. Verify that WMI and DISM are functioning correctly.");
                 }
                 ScanServerFeatures(db);
             }
         }
 
+        /// <summary>
+        /// Reads optional features from Win32_OptionalFeature. A return of zero makes Scan try
+        /// the PowerShell fallback.
+        /// </summary>
         private int ScanOptionalFeatures(SqliteConnection db)
         {
             var scanned = 0;
@@ -64,8 +86,62 @@
                     db.Insert("WindowsFeatures", "Name, Caption, IsInstalled",
                               name,
                               row["Caption"].AsString().Trim().IfEmpty(name),
-                              row["InstallState"].Reflect().AsInt() == 1);
+                              row["InstallState"].Reflect().AsInt() == OptionalFeatureEnabledInstallState);
                     scanned++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Current.Debug(exception);
+            }
+
+            return scanned;
+        }
+
+        /// <summary>
+        /// Reads optional features through the DISM cmdlet Get-WindowsOptionalFeature. Used only
+        /// when Win32_OptionalFeature yields nothing.
+        /// </summary>
+        private int ScanOptionalFeaturesWithPowerShell(SqliteConnection db)
+        {
+            var scanned = 0;
+            // As with the WMI path, a failure partway through keeps the rows already inserted and
+            // returns their count.
+            try
+            {
+                using (var shell = PowerShell.Create())
+                {
+                    shell.AddCommand("Get-WindowsOptionalFeature").AddParameter("Online");
+                    var results = shell.Invoke();
+
+                    // Errors that do not stop the pipeline are only logged, like the WMI exception.
+                    foreach (var error in shell.Streams.Error)
+                    {
+                        Log.Current.Debug(error.Exception);
+                    }
+
+                    foreach (var result in results)
+                    {
+                        if (result == null)
+                        {
+                            continue;
+                        }
+
+                        // Blank names are skipped and not counted. The cmdlet lists features
+                        // without display names, so the caption is always the name.
+                        var name = result.Properties["FeatureName"]?.Value.AsString().Trim();
+                        if (name.IsEmpty())
+                        {
+                            continue;
+                        }
+
+                        var state = result.Properties["State"]?.Value.AsString().Trim();
+                        db.Insert("WindowsFeatures", "Name, Caption, IsInstalled",
+                                  name,
+                                  name,
+                                  string.Equals(state, OptionalFeatureEnabledState, StringComparison.OrdinalIgnoreCase));
+                        scanned++;
+                    }
                 }
             }
             catch (Exception exception)
